The nursing report list should cover the last fourteen days and today, but its date range is fixed when the query is built. If the list stays open past midnight, as on a night shift, reloading it can keep asking for the range that ended at that midnight. Reports written since then are missing, and the day that should have dropped off is still included. Whenever reports are retrieved on a different day than the query was made for, the list should cover the range for the current day, with or without an active search. On the same day nothing should change.

The date range of the report list is decided in DetermineReportServiceCaller. It takes DateTime.Today, goes back fourteen days for the start and forward one day for the end, and bakes both values into the pager that lands in ReportServiceCaller. From then on the pager carries two fixed dates. Nothing beside it records which day those dates were derived from, so no later code can tell whether they still fit.

RetrieveDataProviderAsync is where that becomes a fault. It checks that a pager and a current nursing view exist, and on a refresh it reloads the problem-registration categories, but it never asks whether the pager's range still belongs to today. A pager built yesterday passes the null check just as well as one built a second ago. The upper bound is the worse end, because it is exactly the midnight that has just passed, so everything written after it falls outside the query.

Take a list opened on 20 May at 22:00. The range runs from 6 May 00:00 to 21 May 00:00. At 01:30 on 21 May the nurse pulls to refresh, and a colleague has written a report at 00:45. With the present lines the same pager is used, its end is still 21 May 00:00, and the 00:45 report lies outside the range. With the new lines the remembered day is 20 May, today is 21 May, so the query is made again from 7 May 00:00 to 22 May 00:00 and the report falls inside. The reports of 6 May leave the range at the same moment, which is what a fourteen-day window is meant to do.

The base class may well rebuild the pager on some of its own paths, for instance when the filter or the nursing view changes, and possibly on a refresh too; that still has to be checked. I do not want the correctness of the range to hang on that. The retrieval method is the point at which a provider is handed out, so a check there holds for every route that ends in it. If the base has already rebuilt the query, the remembered day equals today and the check does nothing.

I consider simply rebuilding the query on every retrieval, or on every refresh. That is shorter, but it throws away the pager each time, even when the range is still right, and assigning ReportServiceCaller notifies the binding. If the bound control answers that notification by asking for a provider again, an unconditional rebuild could go round in circles. Comparing days keeps the ordinary case untouched: a list opened at 10:00 on 20 May and refreshed at 15:00 finds 20 May on both sides and keeps its pager. Pushing the end date further into the future is no answer either, since it only postpones the problem and leaves the start date wrong.

The order inside DetermineReportServiceCaller matters for the same reason. The pager goes into a local first, then the day is stored, and only then is the property assigned. If a binding reacts synchronously and asks for a provider, it already sees the new day and does not rebuild a second time. If creating the pager throws, neither the day nor the property has moved, so the next retrieval still recognises the old query as outdated and tries again.

The present code also reads DateTime.Today twice, once for each bound. If midnight falls between the two reads, the range comes out a day too long, and with a remembered day there would be a third value that could disagree. I read it once and derive everything from that value, so the range and the remembered day always match.

For the rebuild I pass CurrentNursingView. The null check directly above has just established that it is there, and I do the rebuild before the categories are awaited so that this still holds. The search branch already queries CurrentNursingView, so both branches end up on the same view in this call. Search text and filter set are read as they stand at that moment, and an active search therefore stays a search. A midnight that passes during the category reload itself is caught by the next retrieval.

The remembered day is nullable. Until this class has built a query there is nothing to compare, and a pager assigned from elsewhere in that state is left alone. I compare for inequality rather than for an earlier day, because a device clock or time zone can be set back, and then the range is equally wrong. The view model is created without arguments by its controller, and that stays possible.

A test should pin down that a retrieval on the following day replaces the pager and asks for the shifted range, once with a search term and once without, and that a second retrieval on the same day keeps the same pager instance. Since the code reads DateTime.Today directly, such a test probably needs a way to control the clock or to set the remembered day. I leave that seam out here, as it would widen the class for something that the fix itself does not need.

@@ -1,6 +1,7 @@
 /*
  * Shows the nursing reports of a nursing view as grouped items, paged from the report repository.
- * The report query spans from fourteen days before today up to tomorrow's midnight. It searches by
+ * The report query spans from fourteen days before today up to tomorrow's midnight, counted from the
+ * day it is built on. It is built anew when reports are retrieved on another day. It searches by
  * term when a search filter is active and otherwise lists everything for the view. The data
  * provider hands each page to the handler for grouping. Selecting a report opens its update view
  * when the handler allows editing, and closing a problem-registration detail that returns a report
@@ -27,10 +28,23 @@
         private IPager<IEnumerable<Report>> _reportServiceCaller;
 
         /// <summary>
+        /// The day the date range of the current report query was derived from; null as long as no
+        /// query has been built.
+        /// </summary>
+        private DateTime? _reportQueryDay;
+
+        /// <summary>
         /// Typed access to the handler created in the constructor; the cast gives null if the base
         /// property holds another handler type.
         /// </summary>
         private NursingReportHandler Handler => NursingReportHandler as NursingReportHandler;
+
+        /// <summary>
+        /// True when the report query was built on another day than today, so that its date range no
+        /// longer fits. Any difference counts, because the device clock can also be set back.
+        /// </summary>
+        private bool IsReportQueryOutdated =>
+            _reportQueryDay.HasValue && _reportQueryDay.Value != DateTime.Today;
 
         public IPager<IEnumerable<Report>> ReportServiceCaller
         {
@@ -89,23 +103,33 @@
 
         protected override void DetermineReportServiceCaller(INursingView nursingView = null)
         {
+            // The day is read once, so both ends of the range and the remembered day agree even when
+            // midnight passes in between.
+            DateTime today = DateTime.Today;
+
             // From midnight fourteen days ago to midnight tomorrow, so today and the fourteen days
             // before it are covered.
-            DateTime from = DateTime.Today.AddDays(-14);
-            DateTime till = DateTime.Today.AddDays(1);
+            DateTime from = today.AddDays(-14);
+            DateTime till = today.AddDays(1);
 
+            IPager<IEnumerable<Report>> reportServiceCaller;
             if (IsFilteringWithSearchTerm)
             {
                 // The search branch queries CurrentNursingView, while the other branch uses the
                 // nursingView argument.
-                ReportServiceCaller = NursingReportRepository.Instance.GetNursingReportForSearchTermServiceCaller(
+                reportServiceCaller = NursingReportRepository.Instance.GetNursingReportForSearchTermServiceCaller(
                     from, till, CurrentNursingView.ObjectId, SearchText, _filterSet).AsPager();
             }
             else
             {
-                ReportServiceCaller = NursingReportRepository.Instance.GetNursingReportServiceCaller(
+                reportServiceCaller = NursingReportRepository.Instance.GetNursingReportServiceCaller(
                     from, till, nursingView.ObjectId, _filterSet).AsPager();
             }
+
+            // The day is stored before the pager is assigned, because the assignment notifies the
+            // binding, which may ask for a data provider right away.
+            _reportQueryDay = today;
+            ReportServiceCaller = reportServiceCaller;
         }
 
         public override async Task<DataProvider> RetrieveDataProviderAsync()
@@ -114,6 +138,12 @@
             if (ReportServiceCaller == null || CurrentNursingView == null)
             {
                 return DataProvider.CreateWithRetrievalNotInitiatedStatus();
+            }
+            if (IsReportQueryOutdated)
+            {
+                // The pager keeps the dates it was built with. After midnight these would leave out
+                // today's reports, so the query is rebuilt before the provider uses it.
+                DetermineReportServiceCaller(CurrentNursingView);
             }
             if (IsRefreshing)
             {
